When the CFOP warning finds several recent "VENDA PARA ENTREGA FUTURA" notes for the same recipient, it mentions only the most recent, so the user may miss others that could be billed twice. The warning should also give the other notes' numbers and dates, staying short when there are many.

The handler already fetches every matching note into `lista`, sorted by `ide_nNF` from highest to lowest, but the alert reads only `lista.First()`. The rest is loaded and dropped without a word. The text warns about duplicated sales, so a user who checks the one note it names can believe the matter is settled while older future-delivery notes to the same recipient are still pending.

The data is in memory, so I don't need another query, only a fuller message. Raising one alert per note would interrupt the user repeatedly for a single question, so I prefer one extra line in the same alert. A frequent customer could have dozens of notes, so I cap the extra ones at five and give a count for the remainder. The number-and-date wording is now needed both for the first note and for the others, so I put it in a small helper, `DescreveNumeroEData`, which keeps the two from drifting apart.

Take notes 310, 295 and 280. Today the alert names only nº 310 and its date. With the change it still opens with nº 310, then adds a line starting "Outras NF-e no mesmo período:" with nº 295 and nº 280 and their dates, before the closing "Atenção" sentence. With eight notes there are seven others: five are listed, followed by "e mais 2". With exactly six notes all five others are listed and no count appears.

With a single note the extra text is empty and the message reads exactly as it does now; with none, the alert still does not show. Reading `ide_dEmi.Value` for the other notes is as safe as for the first, because the filter compares `ide_dEmi` with a cutoff date and a null date does not pass. A test should pin the text for one, two, six and seven notes, since those are the points where the extra line and the count begin to appear.

@@ -36,6 +36,17 @@
     /// </summary>
     public partial class GridDetalheNotaFiscal : UserControl, IDetalheGrid
     {
+        // Notes listed after the most recent one in the CFOP warning; any beyond this are only counted.
+        private const int MaximoOutrasNotasNoAviso = 5;
+
+        /// <summary>
+        /// Number and issue date of a note for the CFOP warning. The note must have an issue date.
+        /// </summary>
+        private static string DescreveNumeroEData(fiscal_nfe nota)
+        {
+            return "nº " + nota.ide_nNF + " em " + nota.ide_dEmi.Value.ToShortDateString();
+        }
+
         /// <summary>
         /// Warns when the same recipient already has a note with the chosen CFOP (the first CFOP
         /// whose state code contains "922") from the last 180 days. It runs only for outgoing
@@ -64,11 +75,17 @@
                                                             p.ide_dEmi             >= dataSeisMeses && 
                                                             p.codi_nfe             != itemAtual.codi_nfe)
                                                 .OrderByDescending(q => q.ide_nNF).ToList();
+                // Stays empty when there is a single note, so the warning names only that one.
+                var naoListadas = lista.Count - 1 - MaximoOutrasNotasNoAviso;
+                var outrasNotas = lista.Count > 1
+                                    ? "\nOutras NF-e no mesmo período: " + string.Join(", ", lista.Skip(1).Take(MaximoOutrasNotasNoAviso).Select(p => DescreveNumeroEData(p))) +
+                                      (naoListadas > 0 ? " e mais " + naoListadas : "") + "."
+                                    : "";
                 if (lista.Any())
                     MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", " +
-                                        "foi emitida a NF-e de 'VENDA PARA ENTREGA FUTURA' nº " + lista.First().ide_nNF +
-                                        " em " + lista.First().ide_dEmi.Value.ToShortDateString() +
-                                        " para esse mesmo Destinatário.\nAtenção para não informar CFOP de Venda em Duplicidade !", CorFundo.Amarela);
+                                        "foi emitida a NF-e de 'VENDA PARA ENTREGA FUTURA' " + DescreveNumeroEData(lista.First()) +
+                                        " para esse mesmo Destinatário." + outrasNotas +
+                                        "\nAtenção para não informar CFOP de Venda em Duplicidade !", CorFundo.Amarela);
             }
         }
 
